Only fonts are ever deleted in the system repository tests, so deleting a channel, a data source, a router server or an image sequence is never exercised. Router servers and image sequences are also never saved again after their first save, so a change of values or of the active flag is not covered for them. The tests should take each of these four entities through the rest of its life cycle: an edit where one is missing, and a deletion that is checked against the unfiltered list. A regression in any of those save paths would then be caught.

The tests follow a shared pattern. An entity is created with ObjectState.Added, passed to the matching Save method and read back through a list getter whose bool argument is the active filter. The font test is the only one that goes on to set ObjectState.Deleted and save again. It then checks that GetFonts(false) no longer holds the row. Deletion is a separate branch in each Save method, and only the font one is ever reached. The channel, data source, router server and image sequence tests stop after adding or editing.

For router servers and image sequences the gap is wider. The router test saves once and reads back by id and through GetProbelServers(true). The image sequence test saves once as inactive and checks both lists. Neither sends a Modified save, so an update that silently ignores ProbelMultiplier or IsActive would pass unnoticed. Channels and data sources already cover Modified.

I want each of the four tests to end with a deletion, checked the same way as the font: the row must be missing from the list read with false. That list includes inactive rows. If the row is absent there, it is really gone and not merely filtered out. The router server and image sequence tests also get an edit step before the deletion, so every entity goes through added, modified and deleted.

For the router server I set ObjectState.Modified, change ProbelMultiplier from 3 to 4 and set IsActive to false, then save. GetProbelServerById(server.ID) should now give 4 where it gave 3 before. The server should be missing from GetProbelServers(true) and present in GetProbelServers(false). That pins both the value update and the active flag in a single save. I check by id only before the deletion. What GetProbelServerById returns for a missing id is probably null or an exception, and the test should not depend on that. After deleting, the check goes through GetProbelServers(false), mirroring the font test.

The image sequence goes the other way. It starts inactive, so today it shows up only in GetImageSequences(false). After a Modified save with IsActive set to true, it must also appear in GetImageSequences(true). That is the opposite move from the channel test, which goes from active to inactive, so both directions of the filter get covered. The comment above the first save still describes the state right after that save, so it stays true.

For channels and data sources, the deletion comes after the existing assertions and reuses the same object. The channel already carries the ID filled in by the first save, which the existing assertions rely on. For the data source, I delete through the loaded instance that was just saved as Modified, so its state is set to Deleted before saving. The existing check that the stored type is 4 runs first and stays unchanged. Afterwards, GetDataSources(false) must no longer contain dataSource.ID. I add a short comment to the channel deletion explaining why the false list is the one that matters.

All of this calls only methods the file already uses, with the same arguments. The one difference is GetProbelServers(false), which has the same shape as the other list getters called with false. No new imports are needed.

The tests share the SQLite database through the "Database" collection. Deleting the rows a test created leaves less behind for the name-based lookups in other tests, and it does not touch rows those tests create. The order inside each test matters. Every deletion comes after the assertions that read the row, so no existing check is weakened. Each test still asserts everything it asserted before, plus the new steps.

@@ -33,6 +33,11 @@
             // leaves them out.
             Assert.Contains(repository.GetChannels(false), t => t.ID == channel.ID && t.ServerPort == 5250);
             Assert.DoesNotContain(repository.GetChannels(true), t => t.ID == channel.ID);
+
+            // A deleted channel leaves the list read with false too, not just the active one.
+            channel.ObjectState = ObjectState.Deleted;
+            repository.SaveChannel(channel);
+            Assert.DoesNotContain(repository.GetChannels(false), t => t.ID == channel.ID);
         }
 
         [Fact]
@@ -58,6 +63,10 @@
             repository.SaveDataSource(loaded);
 
             Assert.Equal(4, repository.GetDataSources(false).Single(t => t.ID == dataSource.ID).DataSourceType.ID);
+
+            loaded.ObjectState = ObjectState.Deleted;
+            repository.SaveDataSource(loaded);
+            Assert.DoesNotContain(repository.GetDataSources(false), t => t.ID == dataSource.ID);
         }
 
         [Fact]
@@ -100,6 +109,20 @@
 
             Assert.Equal(3, repository.GetProbelServerById(server.ID).ProbelMultiplier);
             Assert.Contains(repository.GetProbelServers(true), t => t.ID == server.ID);
+
+            // Edited through the Modified state, the new routing value is read back by id and the
+            // inactive server drops out of the active list only.
+            server.ObjectState = ObjectState.Modified;
+            server.ProbelMultiplier = 4;
+            server.IsActive = false;
+            repository.SaveProbelServer(server);
+            Assert.Equal(4, repository.GetProbelServerById(server.ID).ProbelMultiplier);
+            Assert.DoesNotContain(repository.GetProbelServers(true), t => t.ID == server.ID);
+            Assert.Contains(repository.GetProbelServers(false), t => t.ID == server.ID);
+
+            server.ObjectState = ObjectState.Deleted;
+            repository.SaveProbelServer(server);
+            Assert.DoesNotContain(repository.GetProbelServers(false), t => t.ID == server.ID);
         }
 
         [Fact]
@@ -126,6 +149,16 @@
 
             Assert.Contains(repository.GetImageSequences(false), t => t.ID == sequence.ID && t.FilePath == "seq/logo");
             Assert.DoesNotContain(repository.GetImageSequences(true), t => t.ID == sequence.ID);
+
+            // Activated through the Modified state, it joins the active list as well.
+            sequence.ObjectState = ObjectState.Modified;
+            sequence.IsActive = true;
+            repository.SaveImageSequence(sequence);
+            Assert.Contains(repository.GetImageSequences(true), t => t.ID == sequence.ID);
+
+            sequence.ObjectState = ObjectState.Deleted;
+            repository.SaveImageSequence(sequence);
+            Assert.DoesNotContain(repository.GetImageSequences(false), t => t.ID == sequence.ID);
         }
     }
 }
